The raid, world boss, colosseum and survival settings keep each rank-range list and the rewards that belong to it in two separate lists, matched only by position. If balance data fills one list further than the other, nothing notices. The error surfaces much later, as an index failure during reward payout or as a reward that nobody receives. After loading, it should be possible to ask any of these settings objects for every range and reward list that do not line up, with both lengths stated. Existing fields, stored data and construction must stay as they are.

The weak point is how these types hold reward tables. In RaidInfo, memberRewardRankRange sits next to memberRewards, and the comment above them says outright that they are independent lists and that a reader walking them by a shared index should check both counts. The file header says the same in general terms: nothing keeps the lengths equal, so pairing by index holds only if the filling code keeps it. That is an honest description of a gap, but it hands the work to every reader and gives none of them any help.

The cause is simple. The constructors allocate each list separately and empty, and from then on they are ordinary public lists. A row missing from one of them leaves an object that looks perfectly healthy. There is no point at which the object can be asked whether its tables make sense, so the first code to find out is whichever reader happens to reach the unmatched row, probably during reward payout and far from the data that caused it.

Take a RaidInfo whose memberRewardRankRange receives three ranges while memberRewards receives two presets. Today construction and filling both succeed. A reader that loops over the ranges and indexes the rewards gets two good rows and then an ArgumentOutOfRangeException at index 2. With the lengths the other way round, the same loop finishes cleanly and the third preset is never handed out, which is worse because nothing fails. With the new method, the first case adds the text "memberRewardRankRange has 3 entries but memberRewards has 2" to the caller's list, and the second adds the same sentence with the numbers swapped.

I want the check to live on the settings types themselves, since they are the ones that know which list belongs to which. RaidInfo has three pairs: member rewards, guild coins and guild scores. WorldBossInfo and SurvivalInfo each have rewardRankRange with rewards, and ColosseumInfo has rankRewardRange with rankRewards. A loader that had to spell out these pairings would repeat knowledge that belongs here, and it would fall behind as soon as another pair appeared.

One alternative is to add range and reward together through a single call, so the lists cannot drift. I decide against it because the lists are public fields, and the code that fills them probably adds to them directly. A combined call would protect only the callers that choose it, and the ones that don't would be as exposed as before. Merging each pair into one list of rows would be the cleanest model, but it would change the shape of the data. The program has a BalanceDataSerializer that writes these settings member by member, so that shape is effectively a stored format, and I leave it alone.

Another option is to offer readers the smaller of the two counts as a safe loop bound. That would stop the exception, but it would turn the loud failure into the quiet one: a player ranked in the unmatched range would simply get nothing. A length mismatch is an authoring mistake, so it should be reported and not smoothed over.

The serializer also settles the form of the new member. It sits in a ProtoGen folder and is probably produced from the members of these types, so a new public field, or even a property, might be picked up as data. A method that takes a List<string> and appends to it carries no state and leaves every existing field with its name, type and order. I call it CheckRewardTables on all four types, so a loader can treat them alike even though they share no base type.

Appending to a caller's list, instead of returning a bool or throwing, has a practical reason. RaidInfo can have three broken pairs at once, and whoever repairs the data wants to see all of them in one pass. It also lets one list gather problems across many settings objects. The text names the two fields and their lengths, but not which raid or colosseum type is concerned; the caller knows which object it is checking and can add that itself.

The comparison is the same everywhere, so it goes into one small internal helper, RewardTableCheck, which takes two names and two counts. Passing counts instead of lists avoids a generic method, since the reward side is sometimes presets, sometimes ints and sometimes ColosseumRewardInfo. Equal counts return at once without touching the errors list, so a freshly constructed object, with zero entries on both sides, reports nothing. That seems right: an empty table is consistent, and whether it ought to be empty is another question.

Some things stay out on purpose. In ColosseumInfo, gradeRewards has no range list beside it, so there is nothing to compare it with, and I say so in the method's comment. The waves list in SurvivalInfo is not a reward table either. The check also looks only at lengths, not at what a range contains. StageTable compares the Percentage member of RewardRankType with a range value, so an entry can apparently mean something other than a plain rank, and judging overlaps or gaps here would mean guessing at rules that are applied elsewhere.

Two comments become misleading and need to follow. The header claims there is no logic beyond construction, which stops being true, and it should say when to call the check. The comment on memberRewardRankRange should point to the check while keeping its warning, because the method only reports and never repairs; a reader working on unchecked data still has to look at both counts. The loader also has to call the method before anyone benefits, and that call belongs with the loading code.

A test should pin down a few cases. A new instance of each type adds nothing. A RaidInfo with all three pairs uneven adds exactly three texts, in the order member, guild coin, guild score. A ColosseumInfo with five ranges and six rank rewards yields "rankRewardRange has 5 entries but rankRewards has 6", while extra gradeRewards entries yield nothing. A list that already holds a text should keep it, and the settings lists themselves should have the same counts after the call as before.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders for raid, world boss, colosseum and survival settings, with no logic beyond
- * construction. Each constructor or field initializer allocates the nested objects and lists, so a
- * new instance has empty collections instead of nulls, and its int fields start at zero.
+ * Plain data holders for raid, world boss, colosseum and survival settings. The only logic beyond
+ * construction is CheckRewardTables, on the types that hold reward tables. Each constructor or
+ * field initializer allocates the nested objects and lists, so a new instance has empty
+ * collections instead of nulls, and its int fields start at zero.
  * Rank-range lists and the reward lists beside them are separate fields. Nothing here keeps their
  * lengths equal, so any pairing by index holds only if the code that fills them keeps it.
+ * CheckRewardTables reports each pair whose lengths differ; call it once the lists are filled.
  */
 using System.Collections.Generic;
 
@@ -32,9 +34,10 @@
         public int battleLimitCount;
         public int bossRepulseDamage;
         /// <summary>
-        /// memberRewardRankRange and memberRewards are independent lists, so a reader that walks
-        /// them by a shared index should check both counts. The same holds for the guild reward and
-        /// guild score pairs below.
+        /// memberRewardRankRange and memberRewards are independent lists. CheckRewardTables reports
+        /// a difference in length but does not repair it, so a reader that walks unchecked data by
+        /// a shared index should check both counts. The same holds for the guild reward and guild
+        /// score pairs below.
         /// </summary>
         public List<Tuple2> memberRewardRankRange;
         public List<RewardPresetInfo> memberRewards;
@@ -55,6 +58,20 @@
             guildScoreRewardRankRange = new List<Tuple2>();
             guildScoreRewardScores = new List<int>();
         }
+
+        /// <summary>
+        /// Adds one text to errors for each of the three range and reward pairs whose lengths
+        /// differ. Adds nothing when all of them line up.
+        /// </summary>
+        public void CheckRewardTables(List<string> errors)
+        {
+            RewardTableCheck.Compare("memberRewardRankRange", memberRewardRankRange.Count,
+                "memberRewards", memberRewards.Count, errors);
+            RewardTableCheck.Compare("guildRewardRankRange", guildRewardRankRange.Count,
+                "guildRewardCoins", guildRewardCoins.Count, errors);
+            RewardTableCheck.Compare("guildScoreRewardRankRange", guildScoreRewardRankRange.Count,
+                "guildScoreRewardScores", guildScoreRewardScores.Count, errors);
+        }
     }
 
     /// <summary>
@@ -96,6 +113,15 @@
             rewardRankRange = new List<Tuple2>();
             rewards = new List<RewardPresetInfo>();
         }
+
+        /// <summary>
+        /// Adds a text to errors if rewardRankRange and rewards differ in length.
+        /// </summary>
+        public void CheckRewardTables(List<string> errors)
+        {
+            RewardTableCheck.Compare("rewardRankRange", rewardRankRange.Count,
+                "rewards", rewards.Count, errors);
+        }
     }
 
     public class WorldBossCommonInfo
@@ -157,6 +183,16 @@
             rankRewardRange = new List<Tuple2>();
             rankRewards     = new List<ColosseumRewardInfo>();
             gradeRewards    = new List<ColosseumRewardInfo>();
+        }
+
+        /// <summary>
+        /// Adds a text to errors if rankRewardRange and rankRewards differ in length. gradeRewards
+        /// has no range list to compare with, so it is left out.
+        /// </summary>
+        public void CheckRewardTables(List<string> errors)
+        {
+            RewardTableCheck.Compare("rankRewardRange", rankRewardRange.Count,
+                "rankRewards", rankRewards.Count, errors);
         }
     }
 
@@ -229,5 +265,29 @@
             rewards = new List<RewardPresetInfo>();
             waves = new List<SurvivalWaveInfo>();
         }
+
+        /// <summary>
+        /// Adds a text to errors if rewardRankRange and rewards differ in length.
+        /// </summary>
+        public void CheckRewardTables(List<string> errors)
+        {
+            RewardTableCheck.Compare("rewardRankRange", rewardRankRange.Count,
+                "rewards", rewards.Count, errors);
+        }
+    }
+
+    /// <summary>
+    /// The length comparison shared by the CheckRewardTables methods above.
+    /// </summary>
+    internal static class RewardTableCheck
+    {
+        public static void Compare(string rangeName, int rangeCount, string rewardName, int rewardCount, List<string> errors)
+        {
+            if (rangeCount == rewardCount)
+                return;
+
+            errors.Add(string.Format("{0} has {1} entries but {2} has {3}",
+                rangeName, rangeCount, rewardName, rewardCount));
+        }
     }
 }
